An online client's spawn waits exactly three seconds for a PrivateStatus and then sits exactly two units above it. Both numbers are fixed in code, so a level that loads slowly, or a character whose pivot needs a different clearance, cannot be tuned without editing the script. When no PrivateStatus appears, the player is always instantiated at the bare spawn point, which may not be wanted on every spawner. The wait, the placement relative to the PrivateStatus, and whether to spawn without one should be settable per spawner. Today's behaviour must stay the default.

When the game is online and this peer is a network client, Start sets ptime to Time.time + 3. It then loops once per frame, calling FindObjectOfType for a PrivateStatus and breaking on the first hit. If one is found, the spawner moves to the found object's position with y raised by a literal 2. If none is found, it prints a short message. In every case it falls through to OnNetworkLoadedLevel, which calls Network.Instantiate at the spawner's position. Three decisions are baked in here: the length of the wait, the placement relative to the found object, and spawning anyway when nothing is found.

These are properties of a level and a prefab, not of the algorithm, so inspector fields are the natural place for them. The class already exposes public fields such as point2Trans, otherPlay and ptime. I'll add statusWaitTime with a default of 3f, statusSpawnOffset with a default of (0, 2, 0), and spawnWithoutStatus with a default of true. Unity applies field initializers when a component is added with AddComponent, as the level setup does, and also for fields missing from already serialized scenes. Existing spawners therefore keep their current behaviour without being touched. ptime stays public and keeps its meaning as the deadline, only computed from the new field.

The offset is a full Vector3 rather than just a height. The current line rebuilds the position from x, y + 2 and z, and otherPlay.position + statusSpawnOffset expresses the same thing more directly. It also lets a level spawn the client slightly to the side, which a height-only float could not. With the default offset the result matches the present one. For a PrivateStatus at (10, 0, 0) the present code gives (10, 2, 0), and the new code gives (10, 0, 0) + (0, 2, 0) = (10, 2, 0). With an offset of (0, 1.5, 0) the client lands at (10, 1.5, 0).

The wait needs an edge-case rule. If someone sets statusWaitTime to 0 or a negative value, ptime is not greater than Time.time, so the while loop never runs and the client skips the lookup altogether. That would turn "don't wait" into "never look", which is surprising. I'll clamp the wait with Mathf.Max(statusWaitTime, 0f). When the clamped value is zero, one FindObjectOfType call runs before the loop, so a PrivateStatus already present is still used. For positive values the loop is unchanged: with the default of 3, ptime is three seconds ahead and the loop polls exactly as it does now, and with 6 it polls for twice as long.

I considered rewriting the loop so the lookup always runs first and the deadline is checked afterwards. That would add one extra lookup on the frame the deadline passes, compared with the present lines. Keeping the while loop as it is, with a separate single lookup only in the zero case, leaves the default path exactly as it is today.

For spawnWithoutStatus, the natural spot is the else branch that already prints "yi jing diao xian". That message stays as it is. After it, if the flag is false, a second print says the player is not spawned, and the coroutine ends with yield break, so OnNetworkLoadedLevel is never reached from Start. The flag only matters on the online-client path, because that is the only path that looks for a PrivateStatus. Offline play and the server keep spawning unconditionally. point2 handling happens before any of this and stays as it is. Code elsewhere only reads and writes the static point2, assigns playerPrefab1 and point2Trans, and sets point2Trans.position, so the new fields do not affect any of that.

One consequence of skipping the spawn is that the PrivateStatus link in OnNetworkLoadedLevel is also skipped. That is consistent, because privateStatus is null on that path anyway. Anything else that probably expects the local player to exist after a load, such as a camera follow or UI that reads uicl.usePS, would see no player. That is exactly what someone turning the flag off asks for. OnNetworkLoadedLevel itself stays public and unchanged, so a caller that sends it explicitly still gets a spawn.

The header comment states "two units" and the comment above ptime states "three seconds", and those statements become false once the values are fields. I'll reword both to name the fields. I'll also mention the no-wait lookup and the option to skip spawning, and put a short comment on each new field describing its unit and default meaning.

A test should check that, with defaults, a client finding a PrivateStatus at a known position ends up two units above it, and that a custom offset is applied component-wise. It should check that a zero wait still picks up a PrivateStatus that already exists. It should also check that, with spawnWithoutStatus false and no PrivateStatus in the scene, the coroutine finishes without calling Network.Instantiate. The existing tests that flip point2 need no changes.

@@ -1,8 +1,10 @@
 /*
  * Spawns the local player's networked instance from this spawn point. When point2 is set, the
  * spawner is first reparented under point2Trans, and the main camera takes its x and y. An online
- * client then looks for a PrivateStatus object and places itself two units above it. Finally the
- * player is instantiated, and that object's Pmove.Remote is linked to it.
+ * client then waits up to statusWaitTime seconds for a PrivateStatus object and places itself at
+ * statusSpawnOffset from it. If none is found, the player is still spawned here unless
+ * spawnWithoutStatus is off. Finally the player is instantiated, and that object's Pmove.Remote is
+ * linked to it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public PrivateStatus privateStatus;
 	public float ptime;
 	public GUIControl uicl;
+	// How long an online client keeps looking for a PrivateStatus before giving up, in seconds.
+	// Zero or less means a single lookup with no waiting.
+	public float statusWaitTime = 3f;
+	// Where the client spawns relative to the PrivateStatus it found.
+	public Vector3 statusSpawnOffset = new Vector3(0, 2, 0);
+	// When no PrivateStatus turns up in time, spawn at this spawn point anyway (true) or not at all.
+	public bool spawnWithoutStatus = true;
 	public virtual System.Collections.IEnumerator Start()
 	{
 		uicl = (GUIControl)FindObjectOfType(typeof(GUIControl));
@@ -34,10 +43,15 @@
 			Camera.main.transform.position = cameraPosition;
 		}
 		playerPrefab = playerPrefab1;
-		// ptime is a deadline three seconds after Start. The loop tries once per frame and stops
-		// early on the first PrivateStatus found.
-		ptime = Time.time + 3;
+		// ptime is a deadline statusWaitTime seconds after Start. The loop tries once per frame and
+		// stops early on the first PrivateStatus found. With no wait time there is still one lookup.
+		float waitTime = Mathf.Max(statusWaitTime, 0f);
+		ptime = Time.time + waitTime;
 		if((MenuUIControl.isOnline && Network.isClient)) {
+			if(waitTime <= 0)
+			{
+				privateStatus = (PrivateStatus)FindObjectOfType(typeof(PrivateStatus));
+			}
 			while(ptime > Time.time)
 			{
 				privateStatus = (PrivateStatus)FindObjectOfType(typeof(PrivateStatus));
@@ -51,11 +65,16 @@
 			{
 				uicl.usePS = privateStatus;
 				otherPlay = privateStatus.gameObject.transform;
-				gameObject.transform.position = new Vector3(otherPlay.position.x, otherPlay.position.y + 2, otherPlay.position.z);
+				gameObject.transform.position = otherPlay.position + statusSpawnOffset;
 			}
 			else
 			{
 				print("yi jing diao xian");
+				if(!spawnWithoutStatus)
+				{
+					print("no PrivateStatus found, player not spawned");
+					yield break;
+				}
 			}
 		}
 		OnNetworkLoadedLevel();
